When a boss-raid request fails, the rest of the game is never told. A rating list that cannot be fetched, a raid that does not start, damage that is not accepted or a raid check that stops halfway ends quietly here, so a screen that asked has no way to stop waiting or offer another try. Let other code subscribe to a notice saying which raid request failed and with which error code, delivered on the main thread. An ordinary "no raid" answer to a raid lookup is not a failure. Existing calls, stored raid state and error flags must stay as they are.

Every boss-raid reply handler opens the same way: it unsubscribes itself, hands the result to `CheckForErrorRecieved` with `true` as the third argument, and returns when the answer is true. The comment in the rating handler states what that `true` means: web failures are logged without raising the internet or web error flags. That is a sensible choice for background raid traffic, because a failed rating fetch should not throw the player into a global error screen.

The consequence is that a failure leaves almost no trace outside the log. The rating window calls `GetBossRaidRating` with a raid id, and the guild cache calls `SendRaidBossDamage` and `CheckForBossRaids`. None of those calls is given anything to pick up a failure with. If the reply is an error, the handler simply returns, and whoever asked is left in the state it was in before the request.

There is a second, quieter gap. Codes that `CheckForErrorRecieved` does not claim come back as false, and the handler is expected to branch on `ErrorCode` itself. The rating handler's own summary says that any other code is ignored, and the start-raid summary says that other unhandled codes leave both stores untouched. So a refused raid start can fall through the handler without any of the raid code reacting to it.

I want one notice for the whole family: a static event, `OnBossRaidRequestFailed`, carrying a `BossRaidRequest` value and the `ErrorCodes` value. One event suits this better than a completion callback on every request method. The request methods are already called from other files, and their handlers are static methods hooked to a shared server event, so a per-call callback would need somewhere to live between request and reply, and matching it to the right reply would be guesswork.

I also consider simply passing `false` instead of `true`, which would make failures raise the shared flags. That is the wrong tool. The flags do not say which request failed, and they would turn a tolerable raid error into a game-wide one. The point is to inform the interested screen, so the flag behaviour stays as it is and the helper passes the same `true` on behalf of every raid reply.

The check itself goes into `CheckForBossRaidError`, which takes the request kind, the result and the same label string that each handler uses today. It calls `CheckForErrorRecieved`, announces a failure when one is due, and returns the same boolean. Each handler therefore keeps its early return exactly as it stands, and the only thing that differs at the call is the helper's name and the request kind it passes.

The harder question is what counts as a failure when the check returns false. `NoError` obviously does not. For the active-raid lookup, `GuildHasNoActiveRaids` is a proper answer, and so are `MemberHasNoCompletedRaids` and `GuildHasNoCompletedRaids` for the completed-raid lookup. A notice for those would tell a screen that something went wrong when the server has answered the question perfectly well. `IsBossRaidCodeHandledByCaller` holds these distinctions in one switch, next to the event, where they can be read together.

The rating request is the odd one. `GuildHasNoActiveRaids` there means that no list is coming, so a waiting screen does need to hear about it, yet the handler also has to clear the cached raid. If the helper announced it first, a subscriber could conceivably run while the old raid is still cached, depending on how `InvokeInMainThread` behaves when it is already on the main thread. So that code is left to the handler, which calls `AllGuildInfo.UpdateBossRaid(null)` and only then sends the notice.

`CheckForBossRaids` is a chain of two requests with one combined result. Its callers think of it as one operation, so both steps report under `CheckForRaids`. Only an error that makes a step return early is announced, since that is the case where the chain ends without its result. A code that the check does not claim lets the chain carry on today, and calling that a failure while a result still follows would give callers two contradictory signals.

Two inputs show the difference. Take a damage reply with `ErrorCodes.WebError`. Under the present lines `CheckForErrorRecieved` logs it and returns true, and the handler returns; nothing else happens. Under the new lines the helper gets the same true, sends a notice with `SendDamage` and `WebError`, and the handler returns at the same point. Now take a completed-raid reply with `GuildHasNoCompletedRaids`: the check returns false both before and after, the switch recognises the code, and no notice goes out.

A start-raid reply with `GuildHasNoActiveRaids` falls into the switch's default case. The check returns false and the handler continues as it does today without touching either store, but subscribers now get `StartRaid` together with that code. That is right: the same code is an answer to a lookup and a refusal to a start, which is why the decision needs the request kind as well as the error code.

Threading matters because replies can arrive off the main thread, and the natural subscribers are windows. `NotifyBossRaidRequestFailed` uses `MainThreadInvocator.InvokeInMainThread`, wrapped in the same try and catch with `Debug.LogError` that the rating delivery uses. The delegate is read inside the invoked lambda, so a window that unsubscribes before the notice runs is not called after it has gone. With no subscriber the delegate is null and the notice does nothing.

One limit is worth stating. The handlers are static and remove one subscription per run, so if two requests of the same kind are outstanding, the first reply probably runs the handler twice and a failure would then be announced twice. This comes from how the replies are matched today, and I leave it alone. Subscribers should treat the notice as "this kind of request failed" and react in a way that is harmless when repeated, such as ending a wait.

A test should feed each handler a result and record the notices. It should pin down that `WebError` gives exactly one notice with the right kind for every request, that the empty answers to the two lookups give none, and that a rating reply of `GuildHasNoActiveRaids` finds the cached raid already cleared when the notice arrives. It should also confirm that `NoError` stays silent, that either step of `CheckForBossRaids` reports `CheckForRaids`, and that a web failure still leaves the internet and web error flags unset.

@@ -31,6 +31,99 @@
     }
 
     /// <summary>
+    /// Names the boss-raid request that a failure notice belongs to. CheckForRaids covers both
+    /// steps of CheckForBossRaids, because its callers wait for one combined result.
+    /// </summary>
+    public enum BossRaidRequest
+    {
+        Rating,
+        ActiveRaid,
+        CompletedRaid,
+        CheckForRaids,
+        StartRaid,
+        SendDamage
+    }
+
+    public delegate void BossRaidRequestFailedCallback(BossRaidRequest request, ErrorCodes errorCode);
+
+    /// <summary>
+    /// Raised on the main thread when a boss-raid request ends without the result it was sent for,
+    /// so that a waiting screen can stop waiting or offer another try. A lookup answered with "no
+    /// raid" is not a failure. Overlapping requests of one kind can raise it more than once for a
+    /// single reply, so subscribers should tolerate repeats.
+    /// </summary>
+    public static event BossRaidRequestFailedCallback OnBossRaidRequestFailed;
+
+    /// <summary>
+    /// Runs the shared error check for a boss-raid reply and announces a failure when there is one.
+    /// Returns the result of CheckForErrorRecieved unchanged, so true still means that the caller
+    /// has to return.
+    /// </summary>
+    private static bool CheckForBossRaidError(BossRaidRequest request, GSErrorDescription operationResult, string add_string)
+    {
+        // Passing true as can_continue_without_reset means web failures of raid requests are
+        // logged without raising the internet or web error flags.
+        bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, add_string, true);
+
+        if (needToReturn || !IsBossRaidCodeHandledByCaller(request, operationResult.ErrorCode))
+        {
+            NotifyBossRaidRequestFailed(request, operationResult.ErrorCode);
+        }
+
+        return needToReturn;
+    }
+
+    /// <summary>
+    /// Tells whether a code that CheckForErrorRecieved left to the caller is dealt with there. The
+    /// same code can be an answer to one request and a refusal of another, so the request kind
+    /// takes part in the decision.
+    /// </summary>
+    private static bool IsBossRaidCodeHandledByCaller(BossRaidRequest request, ErrorCodes errorCode)
+    {
+        if (errorCode == ErrorCodes.NoError)
+        {
+            return true;
+        }
+
+        switch (request)
+        {
+            // The rating handler clears the cached raid first and then sends the notice itself.
+            case BossRaidRequest.Rating:
+            case BossRaidRequest.ActiveRaid:
+                return errorCode == ErrorCodes.GuildHasNoActiveRaids;
+            case BossRaidRequest.CompletedRaid:
+                return errorCode == ErrorCodes.MemberHasNoCompletedRaids || errorCode == ErrorCodes.GuildHasNoCompletedRaids;
+            // The chain goes on with a null raid for every code that does not stop it, so its
+            // combined result still arrives.
+            case BossRaidRequest.CheckForRaids:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void NotifyBossRaidRequestFailed(BossRaidRequest request, ErrorCodes errorCode)
+    {
+        try
+        {
+            MainThreadInvocator.InvokeInMainThread(() =>
+            {
+                // Read here rather than before the switch of threads, so a window that has
+                // unsubscribed in the meantime is not called.
+                BossRaidRequestFailedCallback callback = OnBossRaidRequestFailed;
+                if (callback != null)
+                {
+                    callback(request, errorCode);
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("NotifyBossRaidRequestFailed. " + e.ToString());
+        }
+    }
+
+    /// <summary>
     /// Test path for the rating window that needs no server: it builds the fake list on the calling
     /// thread, waits 2.5 s on a BackgroundWorker thread, then delivers the list on the main thread.
     /// It throws at once if AllGuildInfo reports no active raid, so callers must check first.
@@ -93,8 +186,9 @@
 
     /// <summary>
     /// Handles the rating reply: errors that CheckForErrorRecieved handles end here; NoError fills
-    /// the rating window if it is open and waiting; GuildHasNoActiveRaids clears the cached raid;
-    /// any other code is ignored.
+    /// the rating window if it is open and waiting; GuildHasNoActiveRaids clears the cached raid.
+    /// Every code except NoError is announced through OnBossRaidRequestFailed, because no rating
+    /// list follows it.
     /// </summary>
     private static void OnGetRaidRatingRecieved(GSErrorDescription operationResult, byte[] result_data)
     {
@@ -102,9 +196,7 @@
         // GetBossRaidRating subscribes it anew.
         JalviRo.Guilds.Instance.OnGetRaidRatingRecieved -= OnGetRaidRatingRecieved;
 
-        // Passing true as can_continue_without_reset means web failures here are logged without
-        // raising the internet or web error flags.
-        bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, "OnGetRaidRatingRecieved", true);
+        bool needToReturn = CheckForBossRaidError(BossRaidRequest.Rating, operationResult, "OnGetRaidRatingRecieved");
         if (needToReturn)
         {
             return;
@@ -141,6 +233,8 @@
         else if(operationResult.ErrorCode == ErrorCodes.GuildHasNoActiveRaids)
         {
             AllGuildInfo.UpdateBossRaid(null);
+            // Sent after the update so that subscribers already find the cached raid cleared.
+            NotifyBossRaidRequestFailed(BossRaidRequest.Rating, operationResult.ErrorCode);
         }
         
     }
@@ -163,7 +257,7 @@
     {
         JalviRo.Guilds.Instance.OnGetActiveRaidRecieved -= OnGetActiveRaidRecieved;
 
-        bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, "OnGetActiveRaidRecieved", true);
+        bool needToReturn = CheckForBossRaidError(BossRaidRequest.ActiveRaid, operationResult, "OnGetActiveRaidRecieved");
         if (needToReturn)
         {
             return;
@@ -207,7 +301,7 @@
     {
         JalviRo.Guilds.Instance.OnGetLastCompletedRaidRecieved -= OnGetLastCompletedRaidRecieved;
 
-        bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, "OnGetLastCompletedRaidRecieved", true);
+        bool needToReturn = CheckForBossRaidError(BossRaidRequest.CompletedRaid, operationResult, "OnGetLastCompletedRaidRecieved");
         if (needToReturn)
         {
             return;
@@ -250,7 +344,7 @@
         {
             JalviRo.Guilds.Instance.OnGetLastCompletedRaidRecieved -= onCheckForLast;
 
-            bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, "onCheckForLast", true);
+            bool needToReturn = CheckForBossRaidError(BossRaidRequest.CheckForRaids, operationResult, "onCheckForLast");
             if (needToReturn)
             {
                 Debug.LogError("onCheckForLast has error");
@@ -275,7 +369,7 @@
             {
                 JalviRo.Guilds.Instance.OnGetActiveRaidRecieved -= onCheckForCur;
 
-                bool curNeedToReturn = JalviRo.CheckForErrorRecieved(curOperationResult, "onCheckForCur", true);
+                bool curNeedToReturn = CheckForBossRaidError(BossRaidRequest.CheckForRaids, curOperationResult, "onCheckForCur");
                 if (curNeedToReturn)
                 {
                     Debug.LogError("onCheckForCur has error");
@@ -321,12 +415,13 @@
 
     /// <summary>
     /// Only NoError leads to any state change; other unhandled codes leave both stores untouched.
+    /// Every code except NoError is announced through OnBossRaidRequestFailed.
     /// </summary>
     private static void OnStartRaidRecieved(GSErrorDescription operationResult, byte[] result_data)
     {
         JalviRo.Guilds.Instance.OnStartRaidRecieved -= OnStartRaidRecieved;
 
-        bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, "OnStartRaidRecieved", true);
+        bool needToReturn = CheckForBossRaidError(BossRaidRequest.StartRaid, operationResult, "OnStartRaidRecieved");
         if (needToReturn)
         {
             return;
@@ -358,11 +453,15 @@
         JalviRo.Guilds.Instance.SendRaidBossDamage(damage);
     }
 
+    /// <summary>
+    /// Every code except NoError is announced through OnBossRaidRequestFailed, since the reply then
+    /// brings no updated raid state.
+    /// </summary>
     private static void OnSendRaidBossDamageRecieved(GSErrorDescription operationResult, byte[] result_data)
     {
         JalviRo.Guilds.Instance.OnSendRaidBossDamageRecieved -= OnSendRaidBossDamageRecieved;
 
-        bool needToReturn = JalviRo.CheckForErrorRecieved(operationResult, "OnSendRaidBossDamageRecieved", true);
+        bool needToReturn = CheckForBossRaidError(BossRaidRequest.SendDamage, operationResult, "OnSendRaidBossDamageRecieved");
         if (needToReturn)
         {
             return;
